A script that works with a schema field can read its rules, such as whether it is read-only or required and which regular expression applies, but it cannot ask whether a given value would be allowed. Every script has to combine those settings itself, and each may treat empty values or missing expressions differently. Scripts should be able to pass a text value to a field and learn which rule refuses it, identified by the property name they already use, or that none does. The separate checks should be usable alone. Existing properties must behave as they do today.

The properties here are plain pass-throughs. `readOnly`, `regExpression` and `required` each cast the wrapped field to `SchemaField` and hand back one value. A script can see every rule separately, but nothing applies a rule to a value. The expression in particular is only a string to this class: it is stored and returned, and never matched against anything.

That leaves the combination to each script author, and the combination has real choices in it. Does an optional field with an expression accept an empty value? Does an empty expression mean no constraint? Does it matter that a required field is also read-only? Two scripts could easily answer these differently for the same field. The wrapper already holds all the settings involved, so it is the natural place to answer once.

I want one method, `checkInput`, that takes the text and returns the name of the first rule that refuses it, or null when none does. A bare boolean would be smaller, but a script that wants to show a message would then have to go back and work out the reason, which is the work I am trying to remove. Throwing an exception is a poor fit too, because a refused value is an ordinary answer here. Returning a name also matches how `alignment` already talks to scripts: it exchanges an enum as its member name rather than as a number or an object.

The parts are useful alone, so I make them public. `inputBlockedBy` needs no value and names the flag that stops input altogether, which suits a script deciding whether to offer an editor. `satisfiesRequired` and `matchesRegExpression` each judge a value against one setting. I put each next to the property it belongs to, and `checkInput` goes in its own region at the end, since it draws on all of them.

Order matters because only one name comes back. The blocking flags go first, in the order `calculated`, `serverCalculated`, `readOnly`: if nobody may enter a value, the content of that value is beside the point. Then comes `required`, then `regExpression`. This means a read-only required field given an empty value reports `readOnly`, not `required`, which I think is the more helpful answer. It also means `checkInput` is about entering a value, not about auditing stored data, so a calculated field always names its flag. The comment should say so.

Empty values need care. If the expression were applied to an empty string, an optional field with the pattern `^[0-9]{4}$` would refuse to be left blank, and so would effectively become required. I therefore let `matchesRegExpression` accept null or empty text and leave that case to the required check. An empty or null expression accepts everything. Blanks such as a single space count as a value, because the value may be meaningful text and trimming it would be a guess. A configured default does not rescue an empty value on a required field either; whether a default gets filled in is probably decided elsewhere, and this check judges only the text it is given.

Take a field with none of the blocking flags set, with `required` true and `regExpression` set to `^[0-9]{4}$`. Today a script reads back true and that pattern, and for the inputs "12a4" and "" it must derive the verdict itself. With the new method, "12a4" gives "regExpression", an empty string gives "required", and "1234" gives null. If `required` is switched to false, the empty string gives null as well, while "12a4" is still refused.

I use `Regex.IsMatch` without adding anchors, so the pattern `[0-9]{4}` accepts "x12345". Wrapping the pattern silently would change what its author wrote. A malformed pattern makes `Regex` throw `ArgumentException`, and I let that through, much as an unknown name passed to `alignment` already throws from `Enum.Parse`. Whether other consumers of the setting use the same regular expression dialect still has to be checked; simple patterns probably behave alike.

The existing accessors keep their bodies, and the constructor does not change, so `SchemaListWrapper`, which builds a wrapper from `obj as SchemaField`, is unaffected. The new members read through the existing properties instead of repeating the cast. If the wrapped object is not a `SchemaField`, they fail with the same `NullReferenceException` as those properties, and I see no reason to invent a different failure here. The one new dependency is the standard `System.Text.RegularExpressions` namespace, and the opening comment should mention that the class now offers more than accessors.

Tests should pin down the order of the names with several rules broken at once, above all read-only together with required. They should cover null and empty text on required and optional fields, a single space on a required field, a field with no expression, and an unanchored pattern. One test should confirm that a malformed pattern raises `ArgumentException` for non-empty text, and that the same field still accepts empty text when it is optional, because the pattern is never reached.

@@ -3,9 +3,12 @@
  * and write to the same wrapped object. Each accessor casts the stored BaseField at call time, so
  * the wrapper expects to hold a SchemaField. The business class ID is read through
  * BusinessSchemaElement instead. Alignment, like the base enum properties, is exchanged as a
- * member-name string.
+ * member-name string. Besides the plain accessors, the wrapper can check a text value against the
+ * input rules of the field; a rule that refuses the value is reported by the name of its property
+ * in this class.
  */
 using System;
+using System.Text.RegularExpressions;
 using BranoMex.DataAbstract.Schema;
 
 namespace BranoMex.DataAbstract.Scripting
@@ -110,16 +113,50 @@
       set { (this.fField as SchemaField).ReadOnly = value; }
     }
 
+    // Names the flag that keeps a value from being entered at all, or is null when the field
+    // takes input.
+    public string inputBlockedBy
+    {
+      get
+      {
+        if (this.calculated)
+          return "calculated";
+        if (this.serverCalculated)
+          return "serverCalculated";
+        if (this.readOnly)
+          return "readOnly";
+        return null;
+      }
+    }
+
     public string regExpression
     {
       get { return (this.fField as SchemaField).RegExpression; }
       set { (this.fField as SchemaField).RegExpression = value; }
     }
 
+    // An empty value is left to the required check, and a field without an expression takes any
+    // value. The expression is used as it stands, so it has to anchor itself to cover the whole
+    // value. A malformed expression makes Regex throw ArgumentException.
+    public bool matchesRegExpression(string value)
+    {
+      string pattern = this.regExpression;
+      if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(value))
+        return true;
+      return Regex.IsMatch(value, pattern);
+    }
+
     public bool required
     {
       get { return (this.fField as SchemaField).Required; }
       set { (this.fField as SchemaField).Required = value; }
+    }
+
+    // Only a null or empty value counts as missing; blanks are a value. A default value of the
+    // field is not taken into account.
+    public bool satisfiesRequired(string value)
+    {
+      return !this.required || !string.IsNullOrEmpty(value);
     }
 
     public bool serverAutoRefresh
@@ -148,5 +185,22 @@
       set { (this.fField as SchemaField).Alignment = (AlignmentType) Enum.Parse(typeof(AlignmentType), value, true); }
     }
     #endregion
+
+    #region Input check
+    // Returns the property name of the first rule that refuses the value as input, or null when
+    // the value is acceptable. The flags that block input come first, so a calculated or read-only
+    // field refuses every value, whatever its content.
+    public string checkInput(string value)
+    {
+      string blocker = this.inputBlockedBy;
+      if (blocker != null)
+        return blocker;
+      if (!this.satisfiesRequired(value))
+        return "required";
+      if (!this.matchesRegExpression(value))
+        return "regExpression";
+      return null;
+    }
+    #endregion
   }
 }
